The IsOpened and Percent setters each spell out the same sequence: store the value, then tell progress listeners if it changed. Only one of them explains why. Please have that rule stated once, so the two cannot drift apart and a dialog showing progress is not left stale. Behaviour must stay the same: same property notifications, same progress notifications, same order.

Both setters have the same shape. Each passes its value, backing field and property name to SetPropertyValue, and when that returns true it invokes progressChangedImpl with this and EventArgs.Empty. The comment explaining the second step, that Progress depends on IsOpened as well as Percent, sits only in IsOpened. Someone reading Percent sees the invocation without the reason, and someone changing how progress is announced has to remember two places. Nothing is broken today; the weakness is that one rule is written out twice and documented once.

The rule belongs in one private generic method, SetProgressProperty, which does exactly what both setter bodies do now. Its parameters follow the order of SetPropertyValue, so each setter becomes a single line that reads like an ordinary one but says by its name that progress is involved. It has to be generic because one backing field is a bool and the other an int, and a ref argument must match its type exactly. SetPropertyValue already accepts both types, so it is almost certainly generic itself and should take an unconstrained T; the compiler will settle that.

A smaller step would be to extract only the event invocation, but then each setter would still carry its own if block, and the condition is half of what is duplicated. Going the other way and raising the progress event after every assignment would drop the condition altogether, and listeners would then be called when nothing has moved. I keep the test on the returned bool. The method fits best beside the progressChangedImpl declaration, since that event is what sets it apart from a plain SetPropertyValue call, and the explanatory comment moves there and covers both properties.

Take Percent going from 25 to 26. Under the present lines SetPropertyValue stores 26 and, presumably, raises the property notification and returns true, after which progressChangedImpl is invoked once. Under the new lines the same call happens inside SetProgressProperty with the name "Percent", and the same single invocation follows. If 25 is assigned over 25, SetPropertyValue presumably returns false, and neither version invokes the event. IsOpened going from false to true behaves the same way with the name "IsOpened". The nameof expressions stay in the setters, so the names passed on do not change, and the null-conditional call still covers the case of no subscribers.

Callers need no adjustment: the properties keep their types and private setters, and the view model that hands this object to the dialog service's AttachProgress still gets the same IProgressReporter. A test should subscribe to both the property and the progress notifications and pin down that a changed IsOpened or Percent gives one of each, with the progress event last, and that an unchanged value gives no progress event. It should also check that the sender is the view model itself.

@@ -50,15 +50,7 @@
         public bool IsOpened
         {
             get { return isOpened; }
-            private set
-            {
-                // Progress depends on IsOpened as well as Percent, so both setters notify progress
-                // listeners.
-                if (SetPropertyValue(value, ref isOpened, nameof(IsOpened)))
-                {
-                    progressChangedImpl?.Invoke(this, EventArgs.Empty);
-                }
-            }
+            private set { SetProgressProperty(value, ref isOpened, nameof(IsOpened)); }
         }
 
         public string TotalSize
@@ -76,13 +68,7 @@
         public int Percent
         {
             get { return percent; }
-            private set
-            {
-                if (SetPropertyValue(value, ref percent, nameof(Percent)))
-                {
-                    progressChangedImpl?.Invoke(this, EventArgs.Empty);
-                }
-            }
+            private set { SetProgressProperty(value, ref percent, nameof(Percent)); }
         }
 
         double? IProgressReporter.Progress
@@ -98,6 +84,16 @@
         }
 
         private event EventHandler progressChangedImpl;
+
+        // Progress depends on IsOpened as well as Percent, so both setters go through here: a
+        // changed value notifies progress listeners after the property's own notification.
+        private void SetProgressProperty<T>(T value, ref T storage, string propertyName)
+        {
+            if (SetPropertyValue(value, ref storage, propertyName))
+            {
+                progressChangedImpl?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         private void OnChanged(object sender, EventArgs e)
         {
